Writing a CheckDistance into a PC-DMIS command always overwrites the command's find-hole percentage. A caller who sets only a distance therefore puts 0 there. Add an opt-in KeepFindHolePercent option, off by default and carried over to copies. When it is on, the command keeps its percentage and the object takes that value over, replacing its own. Callers who do not use it must see no change.

ToPcdmisCommand puts two texts into the command without condition: the distance into TMT_ABORT_DISTANCE and findHolePercent into TMT_FIND_HOLE_PERCENT. Nothing distinguishes a percentage that somebody chose from one that was never given. The instruction-property code does exactly this: it builds a CheckDistance with only Distance assigned, so the percentage is still the default 0 when it gets written. Whatever the target command held in that field is lost, although the caller only had an opinion about the distance.

I could track whether the FindHolePercent setter has run and skip the write when it has not. That would help the existing caller at once, but it would also silently change the commands produced today, and this value probably influences how a machine searches for a hole. Treating 0 as "not given" is worse, because a deliberate 0 could then no longer be written. An explicit KeepFindHolePercent, false by default, leaves present output alone and lets each caller decide. Moving the instruction-property code over to it is a separate decision.

When the option is on, skipping the write is not quite enough. The object would go on reporting 0 while the command holds something else, and this class is meant to mirror the command. So in that branch I read the command's text back into findHolePercent, with the same GetText field and index that the write uses. The option stays on afterwards, so writing one object into two commands lets each keep its own percentage, and the object ends up with the second one's. A percentage assigned by the caller is replaced too, which the property's summary has to say. If the command's text is not a number, TryParse leaves 0 in the object, but the command's text itself is untouched.

Take an object with Distance 5 and FindHolePercent 0, and a command whose percentage text is 0.5, under a culture with a decimal point. Today the command ends up with 5 and 0. With the option on it ends up with 5 and 0.5, and FindHolePercent on the object reads 0.5. With the option off the result is still 5 and 0. If the caller sets FindHolePercent to 0.8 and leaves the option off, 0.8 is written as it is now; with the option on, the command still says 0.5 and the object follows it.

The copy constructor has to carry the option, otherwise a copy would quietly go back to overwriting the field. The header comment also needs the exception, since it says both values are written back. Tests should pin down the default path writing both texts, the option path never calling PutText for the percentage, the value read back into the object, a non-numeric percentage surviving in the command, and a copy behaving like its source. The distance should be written in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a PC-DMIS CHECK_DISTANCE command as two doubles: distance, kept in the abort-distance
  * field, and findHolePercent, kept in the find-hole-percent field, both at index 0. The Command
- * constructor loads them through FromPcdmisCommand and ToPcdmisCommand writes them back as text.
+ * constructor loads them through FromPcdmisCommand and ToPcdmisCommand writes them back as text,
+ * unless KeepFindHolePercent is set: then the command's own percentage stays and is read instead.
  * CreateCommand adds a new CHECK_DISTANCE command to the part program before writing them into it.
  */
 using PCDLRN;
@@ -28,6 +29,19 @@
             set { findHolePercent = value; }
         }
 
+        private bool keepFindHolePercent;
+
+        /// <summary>
+        /// When true, ToPcdmisCommand writes only the distance. The command keeps the find-hole
+        /// percentage it already has, and FindHolePercent is replaced by that value.
+        /// False by default, which writes both values.
+        /// </summary>
+        public bool KeepFindHolePercent
+        {
+            get { return keepFindHolePercent; }
+            set { keepFindHolePercent = value; }
+        }
+
         public CheckDistance() : base()
         {
             distance = 0;
@@ -47,6 +61,7 @@
         {
             distance = input.Distance;
             findHolePercent = input.FindHolePercent;
+            keepFindHolePercent = input.KeepFindHolePercent;
         }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.CHECK_DISTANCE };
@@ -84,7 +99,17 @@
             // ToString formats with the current culture, the same culture TryParse reads with when
             // the value comes back in.
             cmd.PutText(distance.ToString(), ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0);
-            cmd.PutText(findHolePercent.ToString(), ENUM_FIELD_TYPES.TMT_FIND_HOLE_PERCENT, 0);
+
+            if (keepFindHolePercent)
+            {
+                // Take over the command's percentage so that this object still mirrors the command.
+                // Text that does not parse gives 0 here and stays as it is in the command.
+                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_FIND_HOLE_PERCENT, 0), out findHolePercent);
+            }
+            else
+            {
+                cmd.PutText(findHolePercent.ToString(), ENUM_FIELD_TYPES.TMT_FIND_HOLE_PERCENT, 0);
+            }
 
             return true;
         }
